Frame triggers on an animation are global and permanent. A trigger meant for frame 3 of one clip also fires on frame 3 of every other clip the controller plays, and there is no way to take a trigger away again once it is added. A callback that adds another trigger for the frame that is firing makes the controller throw. Triggers should be able to belong to one clip and to fire only once when wanted. They should be removable, one at a time or per clip. Callbacks should be free to change triggers while they run.

Today triggers live in a `Dictionary<int, List<Action>>` keyed only by frame index. `addTrigger` appends the callback to the list for that frame. `FireTriggers` looks up the list for the current `frame` and calls every entry. Nothing in that path looks at `currentAnim`. The comment on `addTrigger` says the callback runs "each time the playing clip reaches the given frame", but in fact any clip reaching that index runs it. This controller switches clips all the time. One path is `setAnimation` from callers. Another is the `after` chain in `NextFrame`, which starts a named follow-up clip. So a hit sound or spawn tied to frame 3 of an attack also goes off on frame 3 of an idle or still loop.

The second gap is lifetime. There is `addTrigger` and nothing else. A script that wants a one-off effect, or that changes its mind about a trigger when its state changes, can only guard inside the callback itself. That probably explains some of the `currentAnim != "attack"` checks the program does elsewhere. Triggers also pile up for the life of the controller.

The third problem is a real crash. `FireTriggers` enumerates the stored `List<Action>` with `foreach`. Suppose a callback for frame 3 calls `addTrigger(3, other)` while that frame is firing. The list changes under the enumerator, and the next `MoveNext` throws `InvalidOperationException` after the callback returns. That exception escapes `NextFrame`, then `animate`, then whatever update loop called it. Adding a trigger for a different frame does not throw today, because the dictionary itself is not being enumerated. That inconsistency is exactly the kind of trap a caller cannot be expected to know about.

I want a trigger to carry its own clip, frame, callback and a one-shot flag. The natural shape is a small private nested class, `Trigger`, with those four fields, kept in a plain `List<Trigger>` in the order triggers are added. I considered keeping the dictionary and nesting a second one keyed by clip name. That would make "any clip" triggers awkward, since they need a separate bucket. Removal by callback would mean walking every bucket anyway, and the per-frame lookup saves nothing at these sizes. A controller holds a handful of triggers, and `FireTriggers` runs at most once per frame step. A flat list makes scoping, removal and one-shot handling each a single linear pass.

The public surface grows, but the existing call keeps its meaning. `addTrigger(int frame, Action callback)` stays and forwards with a null clip. A null clip means "every clip", which is exactly today's behaviour, so any current trigger keeps firing as before. The new overload is `addTrigger(string clip, int frame, Action callback, bool once = false)`. The arities differ, so there is no overload ambiguity, including with a literal null clip. `removeTrigger(Action callback)` drops every trigger whose callback compares equal and reports whether it found any. `clearTriggers(string clip = null)` drops the triggers for one clip, or all of them when called without a clip. A clip-less trigger only goes with the full clear. Removing a clip's triggers should not silently take the global ones too.

`removeTrigger` works by delegate equality. Two triggers built from the same method group on the same target compare equal, so both go. I will say in the comment that it removes every trigger calling that callback, whatever clip or frame it was added for. Returning an integer handle from `addTrigger` would be more precise. But it changes the method's return type for nothing most callers need, and passing the same callback back is how people will naturally write it.

For firing, I first collect the due triggers into a fresh list. A trigger is due when its frame equals `frame` and its clip is null or equals `currentAnim`. Then I walk that copy. Before each call I check that the trigger is still in `triggers`, so a callback that removes a later trigger for the same frame actually stops it. A one-shot trigger is removed before its callback runs. That way a callback that restarts the clip, or reaches the same frame again through some chain, cannot run it twice. Callbacks run in the order the triggers were added, as they do per frame now.

There is a question about what happens when an earlier callback changes the clip mid-firing. The due set is computed against the clip and frame at the start, so later due triggers still run. That matches today, where the whole list runs regardless of what an earlier callback does to `frame`. Stopping early would be a behaviour change nobody asked for.

Take one example. A controller plays "still1", which has 5 frames, with "loop", and the old call `addTrigger(3, cb)` was made for an attack. Today `cb` runs every time "still1" steps to frame 3, so once per 5 frames of idle. With `addTrigger("attack", 3, cb)`, the trigger is checked on frame 3 of "still1", but `trigger.clip` is "attack" and `currentAnim` is "still1", so nothing runs. After `setAnimation("attack", "still1")`, frame 3 of "attack" runs `cb`. The old call is untouched and still fires on both clips.

Take another. A frame 3 callback registers a follow-up with `addTrigger(3, other)`. Today that throws as soon as the enumerator moves on. With the copy, `other` is not in the due list for this pass, so the current step finishes cleanly, and `other` first runs the next time any clip reaches frame 3. With `once` set, a trigger on frame 2 of a looping 4-frame clip runs on the first pass through frame 2 and is gone on the second.

Frame 0 needs care in the comments. `setAnimation` calls `ShowFrame` but not `FireTriggers`. In `NextFrame`, only the "loop" branch calls `FireTriggers` after setting `frame = 0`. The branch that starts a follow-up clip goes through `setAnimation` and does not fire. So a frame 0 trigger runs only when a looping clip wraps, never when a clip starts. I am not changing that, because existing frame 0 triggers would suddenly fire at every `setAnimation`. I will state it in the new overload's comment so the scoping does not suggest otherwise.

Other comments need mending. The `addTrigger` summary becomes "any clip", which is what it always did. The class summary gains a sentence that triggers belong to one clip or to all and stay until removed. The `setAnimation` summary notes that triggers survive a clip change, so a trigger for another clip simply waits until that clip plays. The `using` for collections stays, since `List` comes from it. `Dictionary` is no longer used for triggers, but the import is shared.

Tests should pin down several things. A clip-scoped trigger fires only on its clip. The two-argument form still fires on every clip. A once trigger fires exactly once across loops. `removeTrigger` and `clearTriggers(clip)` stop firing, and `clearTriggers(clip)` leaves clip-less triggers alone. Adding or removing triggers from inside a callback for the firing frame neither throws nor runs the removed one. A frame 0 trigger fires on a loop wrap but not on `setAnimation`.

@@ -7,7 +7,8 @@
 /// time. setAnimation's after decides what follows the clip's last frame: "loop" starts it again,
 /// "lastFrame" holds the last frame, "off" clears the mesh, and any other value is the name of the
 /// clip to loop next. onComplete fires once when the clip reaches its end, whatever after says;
-/// setAnimation clears it, so callers assign it after choosing the clip.
+/// setAnimation clears it, so callers assign it after choosing the clip. Triggers run callbacks on
+/// chosen frames, either of one named clip or of any clip, and stay until they are removed.
 /// </summary>
 public class AnimController
 {
@@ -30,7 +31,7 @@
     private int frameCount;
     private bool stopped;
     private bool finished;
-    private Dictionary<int, List<Action>> triggers = new Dictionary<int, List<Action>>();
+    private List<Trigger> triggers = new List<Trigger>();
 
     /// <summary>
     /// Starts on the set's first clip, looping, until setAnimation picks another.
@@ -46,6 +47,7 @@
     /// <summary>
     /// Restarts from frame 0 even when the clip is the one already playing. A clip the set lacks
     /// is ignored with a warning. variant is not used: the placeholder art has no variants.
+    /// Triggers stay in place; those added for another clip wait until that clip plays.
     /// </summary>
     public void setAnimation(string clip, string after, int variant = 1)
     {
@@ -87,15 +89,49 @@
     }
 
     /// <summary>
-    /// Calls callback each time the playing clip reaches the given frame.
+    /// Calls callback each time any clip reaches the given frame.
     /// </summary>
     public void addTrigger(int frame, Action callback)
     {
-        if (!triggers.ContainsKey(frame))
-        {
-            triggers[frame] = new List<Action>();
-        }
-        triggers[frame].Add(callback);
+        addTrigger(null, frame, callback, false);
+    }
+
+    /// <summary>
+    /// Calls callback each time the named clip reaches the given frame; a null clip matches every
+    /// clip. With once, the trigger removes itself before its first call. Frame 0 is reached only
+    /// when a looping clip wraps around, not when setAnimation starts a clip.
+    /// </summary>
+    public void addTrigger(string clip, int frame, Action callback, bool once = false)
+    {
+        Trigger trigger = new Trigger();
+        trigger.clip = clip;
+        trigger.frame = frame;
+        trigger.callback = callback;
+        trigger.once = once;
+        triggers.Add(trigger);
+    }
+
+    /// <summary>
+    /// Removes every trigger that calls callback, whatever clip or frame it was added for, and
+    /// returns whether there was one. A trigger removed while its frame fires is not called.
+    /// </summary>
+    public bool removeTrigger(Action callback)
+    {
+        return triggers.RemoveAll(t => t.callback == callback) > 0;
+    }
+
+    /// <summary>
+    /// Removes the triggers added for clip, or every trigger when clip is null. Triggers added
+    /// for any clip go only when clip is null.
+    /// </summary>
+    public void clearTriggers(string clip = null)
+    {
+        if (clip == null)
+        {
+            triggers.Clear();
+            return;
+        }
+        triggers.RemoveAll(t => t.clip == clip);
     }
 
     public void play()
@@ -165,13 +201,35 @@
 
     private void FireTriggers()
     {
-        List<Action> callbacks;
-        if (triggers.TryGetValue(frame, out callbacks))
-        {
-            foreach (Action callback in callbacks)
-            {
-                callback();
-            }
-        }
+        // Callbacks may add or remove triggers, or change the clip, so the triggers due are
+        // gathered first; one removed by an earlier callback is skipped.
+        List<Trigger> due = new List<Trigger>();
+        foreach (Trigger trigger in triggers)
+        {
+            if (trigger.frame == frame && (trigger.clip == null || trigger.clip == currentAnim))
+            {
+                due.Add(trigger);
+            }
+        }
+        foreach (Trigger trigger in due)
+        {
+            if (!triggers.Contains(trigger))
+            {
+                continue;
+            }
+            if (trigger.once)
+            {
+                triggers.Remove(trigger);
+            }
+            trigger.callback();
+        }
+    }
+
+    private class Trigger
+    {
+        public string clip;
+        public int frame;
+        public Action callback;
+        public bool once;
     }
 }
